The record-button layout on the assignment form is written out twice. The constructor hides the eight save, delete and print buttons and enables the new-record button for "Alta" mode. A successful lookup then shows the same eight buttons and disables the new-record button. If one list is changed, the other can silently drift.

The lookup handler also parses CLAVEUNICA twice and refreshes the number box twice in a row. The combo enable/disable logic is an if/else that only mirrors its flag.

I want this tidied up so the form behaves exactly as it does now but is easier to keep consistent.

Two places in the form decide which buttons a user sees. In the constructor's "Alta" branch, eight lines set BtnAceptar, BtnCancelar, BtnModificar, BtnBorrar, BtnImpColeg, BtnImprimir, BtnImprmirOtra and BtnImpJuzgado to invisible, and a ninth enables BtnNienuevo. At the end of a successful BtnBuscarNIE_Click, the same eight buttons are made visible and BtnNienuevo is disabled. The two blocks are mirror images. If someone adds a print button to one list and forgets the other, an "Alta" form could show a button that acts on a record that does not exist yet.

The rule behind both blocks is single and simple. The record buttons are shown exactly when a record is loaded, and BtnNienuevo is usable exactly when they are hidden. I will express that once, in a private helper taking a visibility flag. It sets the eight Visible properties to the flag and BtnNienuevo.Enabled to its negation. The constructor calls it with false and the search calls it with true.

I considered leaving BtnNienuevo out of the helper and keeping its two assignments where they are. But its state is always the opposite of the others in both places, and the field's own summary describes it in exactly those terms: enabled in "Alta" mode, disabled again by a successful search. Keeping it in the same call removes the last chance for the two sites to disagree.

The constructor's else branch, which hides BtnNienuevo outside "Alta" mode, stays as it is. It concerns a different property and only one place.

For the values, take the "Alta" constructor first. Before, BtnAceptar.Visible ends false and BtnNienuevo.Enabled ends true. After, the helper called with false gives BtnAceptar.Visible = false and BtnNienuevo.Enabled = !false = true, so the result is the same. textFEcha still receives the short date right after, so that line is untouched.

Now take a search that finds a row with NUMERO "123" and CLAVEUNICA "42". Before, claveunica is parsed to 42, then parsed to 42 again a few lines later, and TextNumero is refreshed twice with nothing changed between the refreshes. After, it is parsed once to 42 and refreshed once before the reset. The rest of the sequence is unchanged: the number is saved in numeroEncontrado, poneracero runs, the number is written back, then carga("0") and Sololectura(true) run. If CLAVEUNICA is NULL, the first int.Parse already throws on the empty string before poneracero runs, so dropping the second parse changes nothing in that path either.

Sololecturacheck sets the three radio groups' ReadOnly to its flag. It then uses an if/else to set comboJuris1, comboPArtePRoc, combotEstcivil and Combotipodoc to Enabled false when the flag is true and true when it is false. That is simply Enabled = !e for each control. Writing it that way halves the method and makes the ReadOnly-versus-Enabled contrast in its summary obvious at a glance. With e = true, all four combos end disabled; with e = false, all four end enabled, as before. The poneracero call to Sololecturacheck(false) therefore still re-enables them.

The helper is private and nothing outside the form touches these buttons except through the form's own handlers, so no caller changes. The lookup is probably exercised by a test that clicks BtnBuscarNIE and then prints through BtnImpform. That test should keep passing. A useful extra check would assert that after the click BtnAceptar and BtnImpJuzgado are visible and BtnNienuevo is disabled. A form built with "Alta" should show the reverse. Those two assertions pin the mirrored behaviour that the helper now encodes. The comments around both call sites stay accurate: the constructor still hides every save, delete and print button, and the search still blocks creating a new record.

@@ -485,15 +485,7 @@
             // button is hidden until a search loads one.
             if (estado == "Alta")
             {
-                this.BtnAceptar.Visible = false;
-                this.BtnCancelar.Visible = false;
-                this.BtnModificar.Visible = false;
-                this.BtnBorrar.Visible = false;
-                this.BtnImpColeg.Visible = false;
-                this.BtnImprimir.Visible = false;
-                this.BtnImprmirOtra.Visible = false;
-                this.BtnImpJuzgado.Visible = false;
-                this.BtnNienuevo.Enabled = true;
+                this.MostrarBotonesRegistro(false);
                 // ToShortDateString uses the current culture's short date format, so the stored
                 // text depends on the machine's regional settings.
                 this.textFEcha.Text = DateTime.Now.ToShortDateString();
@@ -528,8 +520,6 @@
                     // poneracero clears TextNumero and TextNIE, so the found number is kept here
                     // and written back after the reset.
                     string numeroEncontrado = TextNumero.Text;
-                    TextNumero.Refresh();
-                    claveunica = int.Parse(dataSet.Tables[0].Rows[0]["CLAVEUNICA"].ToString());
                     // Besides clearing the controls, poneracero unlocks every field, which is why
                     // Sololectura(true) has to come after carga.
                     poneracero();
@@ -539,17 +529,9 @@
                     // Locks the text fields only; the radio groups and combo boxes stay enabled
                     // because Sololecturacheck is not called with true here.
                     Sololectura(true);
-                    BtnAceptar.Visible = true;
-                    BtnCancelar.Visible = true;
-                    BtnModificar.Visible = true;
-                    BtnBorrar.Visible = true;
-                    BtnImpColeg.Visible = true;
-                    BtnImprimir.Visible = true;
-                    BtnImprmirOtra.Visible = true;
-                    BtnImpJuzgado.Visible = true;
                     // With a record loaded, creating a new one from this screen is blocked until
                     // the form is reopened.
-                    BtnNienuevo.Enabled = false;
+                    MostrarBotonesRegistro(true);
                 }
                 else
                 {
@@ -572,20 +554,28 @@
             this.RadioSExo.ReadOnly = e;
             this.RadioEnvio.ReadOnly = e;
             this.RadioRegeco.ReadOnly = e;
-            if (e)
-            {
-                this.comboJuris1.Enabled = false;
-                this.comboPArtePRoc.Enabled = false;
-                this.combotEstcivil.Enabled = false;
-                this.Combotipodoc.Enabled = false;
-            }
-            else
-            {
-                this.comboJuris1.Enabled = true;
-                this.comboPArtePRoc.Enabled = true;
-                this.combotEstcivil.Enabled = true;
-                this.Combotipodoc.Enabled = true;
-            }
+            this.comboJuris1.Enabled = !e;
+            this.comboPArtePRoc.Enabled = !e;
+            this.combotEstcivil.Enabled = !e;
+            this.Combotipodoc.Enabled = !e;
+        }
+
+        /// <summary>
+        /// Shows or hides the save, delete and print buttons that act on a loaded record, and
+        /// enables BtnNienuevo only while they are hidden, because a new record can be created
+        /// only when none is loaded.
+        /// </summary>
+        private void MostrarBotonesRegistro(bool visible)
+        {
+            this.BtnAceptar.Visible = visible;
+            this.BtnCancelar.Visible = visible;
+            this.BtnModificar.Visible = visible;
+            this.BtnBorrar.Visible = visible;
+            this.BtnImpColeg.Visible = visible;
+            this.BtnImprimir.Visible = visible;
+            this.BtnImprmirOtra.Visible = visible;
+            this.BtnImpJuzgado.Visible = visible;
+            this.BtnNienuevo.Enabled = !visible;
         }
 
         /// <summary>
